The locale code says too little when something goes wrong. If the query that checks for a recorded key fails, nothing is printed and the key is silently never recorded. A failed insert prints only a generic message, without the key or the real cause. Missing translations are reported without their language, and nothing shows when a fallback locale is used or a locale change involves a code that is not configured. The console output should explain each of these cases, including a failed table creation at startup, without flooding the log or altering locale results, events or stored rows.

The place that worries me most is the recording chain in StringForKey. It starts a count query, and the continuation goes straight to p.Result. When the query has failed, reading p.Result throws inside that continuation, and nothing holds on to the task the continuation returns. The translation has already gone back to the caller by then, so the only trace of the problem is a row that never appears in the table.

The insert that follows does have a fault check, but it prints res.Exception.Message. On a task that property is always an AggregateException, whose own message is generic wording about one or more errors. Depending on the runtime the inner text may or may not be appended. Either way the output names neither the key nor the language, so somebody reading the console cannot tell which row was lost.

The third weak spot in the same method is the line for missing translations. It prints the key alone. Whoever uses this output is collecting gaps in several languages, and a key without its language is only half an answer, particularly if the tester switches language during a session.

Outside that method the class says nothing at all. The CurrentLocale getter replaces a null stored value with DefaultLocale without a word. The setter looks up both settings with Find and, as its comment admits, either one may be null, so a mistyped code goes through and listeners receive a null setting with no explanation. The constructor creates the LocalizedItem table, and if that throws, the exception need not say which database file was involved.

I want to keep Console.WriteLine as the channel, because that is what the class already writes to, and bringing in a logging library for a few lines would be out of proportion. A small private static LogMessage puts a common prefix on everything so the output can be filtered, and LogFailure handles exceptions. Keeping both private means subclasses see no new surface and cannot come to depend on it.

LogFailure has to deal with two shapes of exception. The constructor catches a plain one, while the task continuations hand over an AggregateException. For the aggregate I flatten it and report each inner exception by type and message; for anything else I report the exception itself. Printing the whole exception with its stack would also work, but for a faulted database task it is long and mostly library frames, and the useful part is the first cause plus the row it concerned.

In the query continuation I check p.IsFaulted first, report and return. Accessing p.Exception also marks the failure as observed, which is tidier than leaving it for the finalizer to find. I do not retry or attempt the insert anyway: without the count there is no way to know whether the row exists, and inserting blindly risks duplicates. Not recording the key is also what happens at present, so only the silence ends.

There is a subtlety about which language to name. The count query takes its language when StringForKey runs, whereas the insert reads CurrentLocale later, inside the continuation. If the user switches language in between, the two can differ. That is a question of recorded data rather than diagnostics, so I leave the timing as it is. For the messages I read the locale once up front and use it for the missing-translation line, the query and the query failure, and I build the item before the insert so that an insert failure names the Language the row really carried.

Take the key print.start with the locale it, no translation, and a count query that fails with an InvalidOperationException whose message is busy. At present the console shows Not Translated print.start and then nothing. Under the new code it shows Locale: Not Translated in it: print.start, followed by Locale: Looking up the row for print.start in it failed: InvalidOperationException: busy. StringForKey returns print.start in both cases. The wording of the missing-translation line does change, so anything that scrapes the old text has to follow.

The getter needs more care, because CurrentLocale is probably read very often and StringForKey itself reads it on each lookup while recording is on. Reporting the fallback every time would bury everything else. A boolean remembers that it has been reported, and the setter clears it after storing a value, so a later return to the fallback is reported again. The message says whether the value comes from the configuration or from the system, using the same null test on config.Localization.DefaultLocale that DefaultLocale probably applies itself.

That flag can be touched from a continuation thread as well as from the caller's thread. The worst result is that the fallback is printed twice, which does no harm, so I see no reason for a lock around a property this simple.

In the setter, suppose the stored code is it and the new value is xx, which is not in AvailableLocales. Today xx is stored and the listeners get a null current setting, all silently. With the new code the same happens, but the console first shows Locale: Locale changed from it to xx and then a line saying that xx is not among the available locales. I do not reject the code, since the existing comment treats a null argument as possible and a caller may rely on that. The old code has to be read before SetCurrentLocale, for the same reason prev is. The messages go out before the event, so they still appear if a listener throws. Null codes are printed as (none).

For the constructor I catch, report with the database path and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Swallowing it would let the object live on without its table and only move the failure to the first recorded key. The path is read into a local before the try so that composing the message cannot itself raise a second exception from the factory.

A test can redirect Console.Out and use a small subclass with an in-memory locale. It should pin down that two reads of CurrentLocale with nothing stored give one fallback line, that an assignment followed by a return to null gives another, and that assigning an unknown code prints the warning yet still stores the code and raises the event. For the recording chain, a count query forced to fail should give a line holding the key, the language and the inner exception's type, with the translation returned as before. The constructor case should check that the original exception type still reaches the caller.

@@ -4,7 +4,8 @@
  * key. Locale values fall back in a chain: the current locale, then the configured default, then
  * the system locale. Changing the current locale raises OnLanguageChanged with the old and new
  * settings. When the configuration asks for it, each key looked up is also recorded in a
- * LocalizedItem table, which the constructor creates up front.
+ * LocalizedItem table, which the constructor creates up front. Fallbacks, locale changes,
+ * missing translations and storage failures are written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		protected IServiceFactory factory;
 		protected TorritixConfiguration config;
 
+		// True once the fallback has been written to the console, so that CurrentLocale does not
+		// repeat it on every read. Storing another locale clears it.
+		private bool fallbackReported;
+
 		#region Constructor
 		/// <summary>
 		/// The LocalizedItem table is created here so that the count query and the insert in
@@ -39,8 +44,15 @@
 		{
 			this.factory = parent;
 			this.config = factory.Configuration.GetConfig ();
-			using (var cn = new SQLiteConnection (factory.DatabasePath)) {
-				cn.CreateTable<LocalizedItem> ();
+			var databasePath = factory.DatabasePath;
+			try {
+				using (var cn = new SQLiteConnection (databasePath)) {
+					cn.CreateTable<LocalizedItem> ();
+				}
+			} catch (Exception ex) {
+				// The caller still gets the exception; this only tells which database was involved.
+				LogFailure (String.Format ("Creating the LocalizedItem table in {0}", databasePath), ex);
+				throw;
 			}
 		}
 		#endregion
@@ -62,6 +74,11 @@
 				var current = this.GetCurrentLocale ();
 				if (current == null) {
 					current = DefaultLocale;
+					if (!fallbackReported) {
+						fallbackReported = true;
+						LogMessage ("No locale is stored, using {0} from {1}", current ?? "(none)",
+							config.Localization.DefaultLocale != null ? "the configuration" : "the system");
+					}
 				}
 				return current;
 			}
@@ -74,8 +91,18 @@
 					// AvailableLocales, so either event argument may be null.
 					var prev = config.Localization.AvailableLocales.Find (p => p.Code == CurrentLocale);
 					var current = config.Localization.AvailableLocales.Find (p => p.Code == value);
+					var previousCode = CurrentLocale;
 					//  change the locale
 					this.SetCurrentLocale (value);
+					fallbackReported = false;
+					LogMessage ("Locale changed from {0} to {1}", previousCode ?? "(none)", value ?? "(none)");
+					// An unknown code is still accepted, but the listeners get null for it.
+					if (prev == null) {
+						LogMessage ("The old locale {0} is not among the available locales", previousCode ?? "(none)");
+					}
+					if (current == null) {
+						LogMessage ("The new locale {0} is not among the available locales", value ?? "(none)");
+					}
 					// notify the change
 					if (this.OnLanguageChanged != null) {
 						this.OnLanguageChanged (this, new LanguageChangedEventArgs (prev, current));
@@ -91,21 +118,29 @@
 			// The row is written once per language and key, with Translated false when the lookup
 			// returned the key unchanged.
 			if (config.GenerateTranslationsDict) {
+				var locale = CurrentLocale;
 				if (key == result) {
-					Console.WriteLine ("Not Translated {0}", key);
+					LogMessage ("Not Translated in {0}: {1}", locale ?? "(none)", key);
 				}
 				var conn = new SQLiteAsyncConnection (factory.DatabasePath);
-				conn.ExecuteScalarAsync<int> ("select count(*) from Localizeditem where Language=? and Original=?", CurrentLocale, key)
+				conn.ExecuteScalarAsync<int> ("select count(*) from Localizeditem where Language=? and Original=?", locale, key)
 					.ContinueWith (p => {
+						// Reading p.Result after a failure would throw inside this continuation,
+						// where nothing looks at the exception.
+						if (p.IsFaulted) {
+							LogFailure (String.Format ("Looking up the row for {0} in {1}", key, locale ?? "(none)"), p.Exception);
+							return;
+						}
 						if (p.Result == 0) {
-							conn.InsertAsync (new LocalizedItem () {
+							var item = new LocalizedItem () {
 								Language = CurrentLocale,
 								Original = key,
 								Translation = result,
 								Translated = (result != key)
-							}).ContinueWith (res => {
+							};
+							conn.InsertAsync (item).ContinueWith (res => {
 								if (res.IsFaulted) {
-									Console.WriteLine (res.Exception.Message);
+									LogFailure (String.Format ("Recording {0} in {1}", key, item.Language ?? "(none)"), res.Exception);
 								}
 							});
 						}
@@ -133,6 +168,34 @@
 		}
 		#endregion
 
+		#region diagnostics
+
+		/// <summary>
+		/// Writes one line to the console, with a prefix that sets the locale messages apart.
+		/// </summary>
+		private static void LogMessage (string format, params object[] args)
+		{
+			Console.WriteLine ("Locale: " + format, args);
+		}
+
+		/// <summary>
+		/// Writes why an action failed. A faulted task wraps its errors in an AggregateException
+		/// with a generic message, so the inner exceptions are written instead, one per line.
+		/// </summary>
+		private static void LogFailure (string action, Exception error)
+		{
+			var aggregate = error as AggregateException;
+			if (aggregate == null) {
+				LogMessage ("{0} failed: {1}: {2}", action, error.GetType ().Name, error.Message);
+				return;
+			}
+			foreach (var inner in aggregate.Flatten ().InnerExceptions) {
+				LogMessage ("{0} failed: {1}: {2}", action, inner.GetType ().Name, inner.Message);
+			}
+		}
+
+		#endregion
+
 		#region abstract methods
 
 		protected abstract string GetCurrentLocale ();
